Every level or race lookup in the shared tuning tables fails hard when an inspector array is shorter than the code expects. A tower or lab defense ratio that was never filled in, a level above the table, or a race without a material all end in an index or null exception in the middle of play. The tower shooting tables and the per-race colors and layers have no lookup at all. Lookups should instead stay within the table and MaxLevel, fall back to a neutral value, and report incomplete tables once when the scene starts.

Today the tuning object hands out its tables in two ways. Some go through lookups: GetDefenseRatio indexes the Factory, Tower or Lab array by level, and GetBuildingMaterial indexes one of the three material arrays by the integer value of eRace. The rest are public arrays that callers index themselves. None of these paths checks anything. The header comment already warns that each inspector array needs an entry for every index callers pass, and the defense ratio doc says that level must lie within bounds. The code simply relies on the designer filling everything in.

That is fragile in exactly the way the program is set up. A scene built in code fills MaxLevel with 5, gives the three level tables six entries each, and fills _FactoryDefenseRatio with six values. It never touches _TowerDefenseRatio, _LabDefenseRatio, the shooting tables or the material arrays. So GetDefenseRatio(eBaseType.Tower, 2) reads an array that is null or empty and throws. Any material lookup in that scene throws as well. A level past the table, for example Factory at level 6 against six ratios, throws IndexOutOfRangeException. None of this shows up until the first building of that kind is asked for it.

I want the lookups to be total. A level-indexed lookup should clamp the level into the range the tuning actually defines, and a race-indexed lookup should return a neutral value when there is no entry for that race. Silent fallbacks alone would hide configuration mistakes, so Awake should also check the tables once against MaxLevel and the race slot count and warn about each short one. That keeps the designer informed without taking the game down.

The core is two small generic helpers. LevelEntry takes a table, a level and a fallback. It returns the fallback for a null or empty table. Otherwise it computes the top index as the smaller of MaxLevel (floored at 0) and the table's last index, and clamps the level into 0..top. Flooring MaxLevel matters. Without it, a negative MaxLevel would push Mathf.Clamp toward -1 and reintroduce the exception. RaceEntry casts the race to int the same way GetBuildingMaterial already does, and returns the fallback when the table is null or the index falls outside it.

I clamp to MaxLevel as well as to the table length because MaxLevel is the declared ceiling for upgrades. If a table happens to be longer than MaxLevel + 1, a level past the ceiling should not pick up a stray extra entry. For every call whose level is within both MaxLevel and the table, nothing changes. With MaxLevel 5 and six-entry tables, every level from 0 to 5 reads the same element as before.

Clamping the top instead of returning the fallback is deliberate. A building that somehow sits one level past its table should behave like the highest configured level, not drop to a neutral 1 defense ratio. The fallback is only for a table that has no data at all.

Concretely, GetDefenseRatio(Factory, 7) with the six-entry ratio table and MaxLevel 5 currently throws. With the clamp it gives top = min(5, 5) = 5 and returns 2.5f. GetDefenseRatio(Tower, 2) with the unset tower table currently throws; it now returns 1, the same neutral value the method already returns for types other than these three. Tower with level 2 and a filled table still returns _TowerDefenseRatio[2], so the doc example survives, though its "must lie within its bounds" wording has to become a description of the clamp.

GetBuildingMaterial switches from raw indexing to RaceEntry with a null fallback. That matches what it already returns for an unknown building type, and callers that assign materials already have to cope with that null path. It keeps reading through _Singleton as it does now; I am not changing which instance it consults.

The new public lookups follow the gaps the tables leave. GetUnitLevel(type, level) feeds the result of GetUnitLevels into LevelEntry with a null fallback. Base reads GrowTime, MaxTroops and UpgradePrice from a current UnitLevel, and that entry is probably taken from GetUnitLevels by level somewhere, so a clamped single-entry accessor gives such code a safe path. GetUnitLevels itself stays as it is, returning the shared array. GetTowerShootSpeed and GetTowerShootDamage expose _TowerShootSpeed and _TowerShootDamage by level with 0 as the fallback, so a tower without shooting data simply does not hurt anyone. GetBannerColor reads _BannerColors by race with white as the fallback. GetUnitLayer reads _UnitLayers by race and floors the result at 0. That covers three cases with one rule: a race outside slots 0-3, a slot whose named layer is undefined (NameToLayer's -1, which Awake stores unchanged), and a call before Awake has allocated the array. In all three the unit lands on the default layer instead of an invalid one. I do not add race lookups for UnitPrefabs or _ArrowPrefabs, because nothing here says those arrays are indexed by race.

The validation runs at the end of Awake, after _UnitLayers exists, so the race count can be taken from its length (4). Level tables are checked against MaxLevel + 1: the three UnitLevel tables, the three defense ratio tables, and both shooting tables. The race tables I can vouch for are checked against the slot count: _BannerColors and the three material arrays. A helper takes System.Array, so int[], float[], Color[], Material[] and UnitLevel[] all pass without overloads, and it counts a null table as zero entries. Each warning names the field, the actual count and the expected count, and carries the component as context so clicking it selects the object. For the code-built scene this flags the tower and lab ratios, both shooting tables and the three material arrays. The factory ratios, the level tables and the four banner colors pass. System is already imported, so no new using is needed.

The comments need updating so they stay true. The header no longer says arrays "need an entry for every index". It describes the clamping, the race fallbacks and the one-time warnings. The MaxLevel field gets a doc that explains its role as the clamp ceiling and the validation length. The _UnitLayers doc and the NameToLayer comment in Awake mention that GetUnitLayer maps -1 to 0.

Nothing callers do today changes for valid input. The public fields keep their names and types, GetUnitLevels and the marker methods are unchanged, and the code-built scene still assigns every field it assigns now. The only behaviour a caller can notice is on inputs that used to throw: out-of-range levels now clamp, missing level data gives the neutral fallback, and a race without a material gives null. Beyond that, warnings appear in the console at startup.

A test should pin down a few things. With MaxLevel 5 and six factory ratios, levels -1, 0, 5 and 7 should give 1f, 1f, 2.5f and 2.5f. A null or empty tower ratio table should give 1 for any level. A table longer than MaxLevel + 1 should never return an element past MaxLevel. GetUnitLayer should give 0 for a slot holding -1. GetBuildingMaterial should return null for a race beyond the material array, and GetUnitLevel should return null for an unknown type.

@@ -2,9 +2,11 @@
  * Holds game-wide tuning tables, prefabs, materials and colors, and hands them out through the
  * static _Singleton accessor. During play the accessor returns the instance stored in Awake;
  * outside play mode it searches the scene for the object named "#Commons" on every call. The
- * lookup methods branch on eBaseType and index arrays by level or by the integer value of eRace,
- * so each inspector array needs an entry for every index callers pass. Awake also creates a single
- * hidden target marker that every caller of GetTargetMarker shares.
+ * lookup methods branch on eBaseType and read arrays by level or by the integer value of eRace.
+ * Level lookups clamp the level to 0..MaxLevel and to the last entry of the table, and race
+ * lookups return a neutral fallback for a race the table has no entry for, so a short or unset
+ * inspector array no longer throws; Awake reports such arrays once as warnings. Awake also
+ * creates a single hidden target marker that every caller of GetTargetMarker shares.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// </summary>
     static Commons singleton;
 
+    /// <summary>
+    /// Highest level index; level lookups clamp to 0..MaxLevel, and Awake warns about any level
+    /// table with fewer than MaxLevel + 1 entries.
+    /// </summary>
     public int MaxLevel;
     public UnitLevel[] FactoryLevels;
     public UnitLevel[] TowerLevels;
@@ -50,7 +56,8 @@
     public Material[] _LabMaterials;
 
     /// <summary>
-    /// Allocated in Awake with one layer per race slot 0-3.
+    /// Allocated in Awake with one layer per race slot 0-3. Read it through GetUnitLayer, which
+    /// turns an undefined layer (-1) into layer 0.
     /// </summary>
     [HideInInspector]
     public int[] _UnitLayers;
@@ -95,40 +102,73 @@
         Camera.main.transparencySortMode = TransparencySortMode.Orthographic;
 
         // Slot 0 keeps layer 0, and slots 1-3 take named layers; NameToLayer gives -1 for a layer
-        // name that is not defined.
+        // name that is not defined, which is stored here and mapped to 0 by GetUnitLayer.
         _UnitLayers = new int[4];
         _UnitLayers[0] = 0;
         _UnitLayers[1] = LayerMask.NameToLayer("UnitRed");
         _UnitLayers[2] = LayerMask.NameToLayer("UnitBlue");
         _UnitLayers[3] = LayerMask.NameToLayer("UnitGreen");
-    }
-
-    /// <summary>
-    /// level indexes the array directly and must lie within its bounds; for example, Tower with
-    /// level 2 returns _TowerDefenseRatio[2], and any other type gets a neutral 1.
+
+        ValidateTables();
+    }
+
+    /// <summary>
+    /// Warns once about every level table with fewer than MaxLevel + 1 entries and every race
+    /// table with fewer entries than there are race slots in _UnitLayers.
+    /// </summary>
+    void ValidateTables()
+    {
+        int levels = MaxLevel + 1;
+        WarnIfShort("FactoryLevels", FactoryLevels, levels);
+        WarnIfShort("TowerLevels", TowerLevels, levels);
+        WarnIfShort("LabLevels", LabLevels, levels);
+        WarnIfShort("_FactoryDefenseRatio", _FactoryDefenseRatio, levels);
+        WarnIfShort("_TowerDefenseRatio", _TowerDefenseRatio, levels);
+        WarnIfShort("_LabDefenseRatio", _LabDefenseRatio, levels);
+        WarnIfShort("_TowerShootSpeed", _TowerShootSpeed, levels);
+        WarnIfShort("_TowerShootDamage", _TowerShootDamage, levels);
+
+        int races = _UnitLayers.Length;
+        WarnIfShort("_BannerColors", _BannerColors, races);
+        WarnIfShort("_FactoryMaterials", _FactoryMaterials, races);
+        WarnIfShort("_TowerMaterials", _TowerMaterials, races);
+        WarnIfShort("_LabMaterials", _LabMaterials, races);
+    }
+
+    void WarnIfShort(string name, Array table, int needed)
+    {
+        int length = table == null ? 0 : table.Length;
+        if (length < needed)
+            Debug.LogWarning("Commons." + name + " has " + length + " entries, expected " + needed, this);
+    }
+
+    /// <summary>
+    /// level is clamped to 0..MaxLevel and to the table's last entry; for example, Tower with
+    /// level 2 returns _TowerDefenseRatio[2]. A missing or empty table, or any other type, gives a
+    /// neutral 1.
     /// </summary>
     public float GetDefenseRatio(eBaseType _type, int level)
     {
         if (_type == eBaseType.Factory)
-            return _FactoryDefenseRatio[level];
+            return LevelEntry(_FactoryDefenseRatio, level, 1f);
         else if (_type == eBaseType.Tower)
-            return _TowerDefenseRatio[level];
+            return LevelEntry(_TowerDefenseRatio, level, 1f);
         else if (_type == eBaseType.Lab)
-            return _LabDefenseRatio[level];
+            return LevelEntry(_LabDefenseRatio, level, 1f);
         else
             return 1;
     }
 
     public Material GetBuildingMaterial(eBaseType _type, eRace _race)
     {
-        // The race's integer value picks the material, so each material array needs one entry per
-        // race value.
+        // The race's integer value picks the material; a race the array has no entry for gets
+        // null, the same as an unknown type.
         if (_type == eBaseType.Factory)
-            return _Singleton._FactoryMaterials[(int)_race];
+            return RaceEntry(_Singleton._FactoryMaterials, _race, null);
         else if (_type == eBaseType.Tower)
-            return _Singleton._TowerMaterials[(int)_race];
+            return RaceEntry(_Singleton._TowerMaterials, _race, null);
         else if (_type == eBaseType.Lab)
-            return _Singleton._LabMaterials[(int)_race];
+            return RaceEntry(_Singleton._LabMaterials, _race, null);
         else
             return null;
     }
@@ -146,6 +186,29 @@
             return null;
     }
 
+    /// <summary>
+    /// Returns the entry of the type's level table for level, clamped like GetDefenseRatio; null
+    /// for other types or a missing or empty table. The entry is shared, not copied.
+    /// </summary>
+    public UnitLevel GetUnitLevel(eBaseType _type, int level)
+    {
+        return LevelEntry(GetUnitLevels(_type), level, null);
+    }
+
+    /// <summary>
+    /// Tower shooting stats for level, clamped like GetDefenseRatio; a missing or empty table
+    /// gives 0.
+    /// </summary>
+    public float GetTowerShootSpeed(int level)
+    {
+        return LevelEntry(_TowerShootSpeed, level, 0f);
+    }
+
+    public int GetTowerShootDamage(int level)
+    {
+        return LevelEntry(_TowerShootDamage, level, 0);
+    }
+
     public GameObject GetSelectorMarker()
     {
         // Each call creates a new marker that the caller then owns.
@@ -156,4 +219,41 @@
     {
         return target;
     }
+
+    /// <summary>
+    /// Banner color for the race's integer value; white when _BannerColors has no entry for it.
+    /// </summary>
+    public Color GetBannerColor(eRace _race)
+    {
+        return RaceEntry(_BannerColors, _race, Color.white);
+    }
+
+    /// <summary>
+    /// Layer for the race slot from _UnitLayers; a slot outside 0-3, a slot whose named layer is
+    /// not defined, or a call before Awake gives layer 0.
+    /// </summary>
+    public int GetUnitLayer(eRace _race)
+    {
+        return Mathf.Max(RaceEntry(_UnitLayers, _race, 0), 0);
+    }
+
+    /// <summary>
+    /// Clamps level to 0..MaxLevel and to the last entry of table; returns fallback when the
+    /// table is null or empty.
+    /// </summary>
+    T LevelEntry<T>(T[] table, int level, T fallback)
+    {
+        if (table == null || table.Length == 0)
+            return fallback;
+        int top = Mathf.Min(Mathf.Max(MaxLevel, 0), table.Length - 1);
+        return table[Mathf.Clamp(level, 0, top)];
+    }
+
+    static T RaceEntry<T>(T[] table, eRace _race, T fallback)
+    {
+        int index = (int)_race;
+        if (table == null || index < 0 || index >= table.Length)
+            return fallback;
+        return table[index];
+    }
 }
